SetActiveCursor and DisactiveCursor on the cursor manager only ever act on hardware type 0, while currentCursor can already be asked about PC, VR or both. Code that wants to switch or release a cursor on the VR side alone has no way to do that through this class. Let both methods also take a hardware type as a second int argument, using the numbers currentCursor documents, and give those numbers readable names. Calls with just a cursor name must keep behaving as they do now, and the class should still add no validation.

The manager is lopsided about hardware types. currentCursor takes an int type, documented as PC 0, VR 1, ALL 2, and passes it on. SetActiveCursor and DisactiveCursor accept only a name and hand a literal 0 to CursorUtility as the second argument. The comment in DisactiveCursor says outright that callers of this wrapper cannot pass anything else. So a caller can ask for the VR cursor's name but cannot direct an activation or a deactivation at that same hardware type.

The cause is purely in this wrapper: the method it forwards to already has a second parameter, and the wrapper pins it. I read that parameter as the same hardware type currentCursor uses. That is an inference from the matching position and the 0 default, so it is worth confirming in CursorUtility, along with the parameter being a plain int. If both hold, nothing needs to be built underneath; the value only has to be let through.

The tempting route is to append an optional type parameter to the existing methods, mirroring currentCursor's default of 0. That does not work here. The class implements ICursorMgr, which presumably declares both methods with a single string, and in C# a method with an extra optional parameter does not satisfy a one-parameter interface member. It would also change the signature that already compiled callers bind to. Separate two-argument overloads avoid both problems, and I give their second parameter no default, because the one-argument form already covers that case.

The one-argument methods then delegate to the overloads with the PC value, so each operation has one place that talks to CursorUtility. Since 0, 1 and 2 would otherwise appear as bare numbers at every call site, I add public int constants for them. Plain ints suit this better than an enum: currentCursor already takes an int, and an enum would force casts between the query and the new calls. The constants hold no state, but the header's claim that the class keeps no fields would no longer be strictly right, so that sentence needs rewording, as does the comment about the fixed 0.

Take a cursor called "hand". Today SetActiveCursor("hand") sends "hand" and 0 to CursorUtility, and it still sends exactly that afterwards, one call deeper. SetActiveCursor("hand", 1) does not compile against the class today; with the overload it sends "hand" and 1. DisactiveCursor("hand", 1) likewise sends "hand" and 1, so a caller can release the cursor with the same type it was activated with.

Odd values deserve a decision. Something like 7 goes straight through, because the class leaves null and unknown names to CursorUtility and a range check here would be the only one of its kind. The ALL value needs a little more care: it is documented for currentCursor, and whether activation and deactivation honour 2 in the same sense still has to be checked. The comments on the new methods therefore say that the type is forwarded unchanged and do not promise what each number achieves.

There is one limit on reach. Code holding an ICursorMgr reference sees only what that interface declares, so the overloads are available through a CursorManager reference until the interface gains them too. Extending it would oblige any other implementer to follow, which is a separate decision. Existing interface calls are unaffected, since the one-argument methods keep their names, parameters and void return.

A test should pin down that the one-argument forms still act on type 0, and that the two-argument forms forward both 0 and 1 untouched. Where the utility supports it, activating "hand" with the VR value and then asking currentCursor for that same type is the most telling check. CursorUtility is reached through a shared Instance, so such a test has to clean up the cursors it registers.

@@ -3,8 +3,9 @@
  * CursorUtility.Instance, which holds all cursor state, so every instance of this class reads and
  * changes the same cursors. Callers identify cursors by string name. CursorUtility looks up
  * registration, priority, active state, PC and VR appearance and change notification by that name.
- * The class keeps no fields and adds no checks of its own, so null names, unknown names and
- * duplicate registrations behave exactly as CursorUtility handles them.
+ * The class keeps no state, only named hardware type values, and adds no checks of its own, so
+ * null names, unknown names, unknown hardware types and duplicate registrations behave exactly as
+ * CursorUtility handles them.
  */
 namespace ASEInteractive
 {
@@ -15,6 +16,21 @@
     [RegisterAttribute(Singleton = true)]
     public class CursorManager : ICursorMgr
     {
+        /// <summary>
+        /// 硬件类型：PC
+        /// </summary>
+        public const int PCType = 0;
+
+        /// <summary>
+        /// 硬件类型：VR
+        /// </summary>
+        public const int VRType = 1;
+
+        /// <summary>
+        /// 硬件类型：ALL
+        /// </summary>
+        public const int AllType = 2;
+
         /// <summary>
         /// 增加光标类型
         /// </summary>
@@ -39,7 +55,7 @@
         /// <summary>
         /// 获取当前光标名称
         /// </summary>
-        /// <param name="type">硬件类型(PC:0,VR:1,ALL:2)</param>
+        /// <param name="type">硬件类型(PC:0,VR:1,ALL:2)，对应PCType、VRType、AllType</param>
         /// <returns>当前光标名称</returns>
         public string currentCursor(int type = 0)
         {
@@ -52,9 +68,18 @@
         /// <param name="name">光标名称</param>
         public void DisactiveCursor(string name)
         {
-            // The second argument is fixed at 0 here, so callers of this wrapper cannot pass any
-            // other value for it.
-            CursorUtility.Instance.DisactiveCursor(name, 0);
+            // Without a hardware type the call goes to type 0.
+            DisactiveCursor(name, PCType);
+        }
+
+        /// <summary>
+        /// 停用指定硬件类型的光标
+        /// </summary>
+        /// <param name="name">光标名称</param>
+        /// <param name="type">硬件类型，取值与currentCursor相同，原样转发</param>
+        public void DisactiveCursor(string name, int type)
+        {
+            CursorUtility.Instance.DisactiveCursor(name, type);
         }
 
         public int GetCount()
@@ -115,8 +140,18 @@
         /// </summary>
         public void SetActiveCursor(string name)
         {
-            // As in DisactiveCursor, the second argument is fixed at 0.
-            CursorUtility.Instance.SetActiveCursor(name, 0);
+            // As in DisactiveCursor, the call goes to type 0.
+            SetActiveCursor(name, PCType);
+        }
+
+        /// <summary>
+        /// 将指定硬件类型的当前激活状态光标更换为指定光标
+        /// </summary>
+        /// <param name="name">光标名称</param>
+        /// <param name="type">硬件类型，取值与currentCursor相同，原样转发</param>
+        public void SetActiveCursor(string name, int type)
+        {
+            CursorUtility.Instance.SetActiveCursor(name, type);
         }
 
         /// <summary>
